The guild rank window only searches when the player presses the search button. Submitting the search field does nothing, and emptying it after a search leaves the old results in place until the button is pressed again. Submitting the field should search for the name in it, and a field left empty after a search should bring the full list back shortly afterwards, without firing while the player is just retyping. Submitting a name that is already in effect should not request it again. The button must work exactly as it does today, and opening the window must still send one request.

The search field in this window is passive. Awake connects one search trigger, btnSearch.onClick, and the other subscription there belongs to the scroll view. Nothing listens to inputSearch, so the text in it only matters at the moment SearchGuldName reads it, which the button handler presumably triggers. A player who types a name and confirms it with the return key or the on-screen keyboard gets no response at all.

The way back is just as awkward. SearchGuldName already knows that an empty name means the full list: it trims the value and, when the length is 0, calls GuildGetList(1). That branch needs a button press on an empty field, which is not an obvious thing to try. Until then the field is blank while the list may still hold the results of the previous name.

Both gaps have the same cause, so I want the field's own events to reach the existing search method. UIInput offers onSubmit and onChange as delegate lists, and EventDelegate.Add is already how the button is connected in Awake, so two more subscriptions fit there. I keep SearchGuldName as the only place that chooses between GuildSearch and GuildGetList, so the button and the field cannot drift apart.

The handlers need to know which search is in effect, and the field's text alone cannot tell them. I add searchName, which holds the trimmed name last requested and is empty when the full list was last requested. SearchGuldName sets it on every call. I considered using currType for this, but it is a bare number here and the reply handler passes the type into SetData, so it probably comes from the server. I do not want to assume which value means a search, and it would lag behind a request still in flight.

Reacting to every empty field immediately would be wrong. Someone replacing one name with another often deletes the old one first, and that would fetch a full list nobody wants. So OnSearchChange schedules SearchGuldName after restoreDelay, half a second, and every further change cancels the pending call first. Invoke and CancelInvoke on the MonoBehaviour are enough for this. Invoke follows scaled time, so if the game were paused through the time scale the restore would wait, while the button would still work at once.

Submitting needs one restriction. An on-screen keyboard can submit when it is merely closed, even if the player typed nothing new, and a fresh first page would probably throw away the scroll position for no gain. OnSearchSubmit therefore returns when the trimmed text equals searchName. That covers an untouched name and also an empty field with the full list in effect. The cost is that return does not repeat an identical search, for example after a lost reply. The button has no such check, so it remains the way to force a refresh.

Take the field holding " abc " with the full list in effect. Today submitting it sends nothing. With the handlers, the trimmed "abc" differs from the empty searchName, so GuildSearch("abc") goes out and searchName becomes "abc". If the player then empties the field, today nothing happens; afterwards GuildGetList(1) goes out once half a second has passed. If the player types "x" within that half second, the pending call is cancelled and nothing is sent until the new name is submitted or the button is pressed. A field with only spaces trims to empty and counts as emptied.

OpenWin needs care, because assigning inputSearch.value there can now raise onChange. If searchName still held the last name, opening the window would schedule a second full list request behind the one OpenWin sends itself. So searchName is cleared before the assignment. I also cancel any pending call explicitly, since a field that is already empty may raise no change event, and a restore scheduled just before reopening would otherwise still fire. SearchGuldName cancels too, so pressing the button on a freshly emptied field sends one request instead of two.

The public surface stays as it is: OpenWin keeps its signature, which is what the guild manage window calls, and the reply handler's call to SetData is unaffected. What remains to be checked is the prefab: the field's return key setting has to allow submitting, and nothing else should already be attached to its submit event that sends a search.

A test should pin down the requests sent: one search for a submitted name, none when it is submitted again unchanged, one full list request after the field stays empty for the delay, none if typing resumes sooner, and exactly one on opening, including when a search was in effect or a restore was pending.

@@ -3,6 +3,8 @@
  * Dragging to the bottom of the scroll view requests the next page until the known page count is
  * reached. SetData appends each page to the accumulated list, or starts over on a new result type
  * or on page 1, and restores the scroll position once the widget is ready.
+ * A search starts from the button or by submitting the search field. Leaving the field empty for a
+ * moment while a search is in effect brings the full list back.
  */
 using UnityEngine;
 
@@ -18,12 +20,21 @@
 
     private int currType;
 
+    // Seconds the search field has to stay empty before the full list is requested again, so that
+    // deleting one name to type another does not request it in between.
+    private const float restoreDelay = 0.5f;
+
+    // Trimmed name of the last search requested, or empty when the full list was requested last.
+    private string searchName = string.Empty;
+
 
     public System.Collections.Generic.List<GuildApplicationItemModel> list = new System.Collections.Generic.List<GuildApplicationItemModel>();
 
     void Awake()
     {
         EventDelegate.Add(btnSearch.onClick, OnBtnClick);
+        EventDelegate.Add(inputSearch.onSubmit, OnSearchSubmit);
+        EventDelegate.Add(inputSearch.onChange, OnSearchChange);
 
         scrollView.onDragFinished += OnDragFinished;
     }
@@ -55,6 +66,10 @@
         list.Clear();
         m_wrapIndex = 0;
         currPageNum = 1;
+        // The search is forgotten before the field is emptied, otherwise OnSearchChange would
+        // schedule a second request for the full list.
+        CancelInvoke("SearchGuldName");
+        searchName = string.Empty;
         inputSearch.value = string.Empty;
         HKRequestManager.getInstance().GuildGetList(currPageNum);
     }
@@ -72,7 +87,11 @@
 
     void SearchGuldName()
     {
+        // This request takes the place of a restore that is still waiting.
+        CancelInvoke("SearchGuldName");
+
         string valueStr = inputSearch.value.Trim();
+        searchName = valueStr;
         if (valueStr.Length == 0)
         {
             //返回全部列表
@@ -82,6 +101,29 @@
         {
             //返回搜索列表
             HKRequestManager.getInstance().GuildSearch(valueStr);
+        }
+    }
+
+    void OnSearchSubmit()
+    {
+        // Closing an on-screen keyboard can submit an untouched field. The same name is not
+        // requested again here; the search button always sends a request.
+        if (inputSearch.value.Trim() == searchName)
+        {
+            return;
+        }
+
+        SearchGuldName();
+    }
+
+    void OnSearchChange()
+    {
+        // Every change drops the waiting restore; only an emptied field starts a new one.
+        CancelInvoke("SearchGuldName");
+
+        if (searchName.Length > 0 && inputSearch.value.Trim().Length == 0)
+        {
+            Invoke("SearchGuldName", restoreDelay);
         }
     }
 
